The tenant list's menu definition spells out the same settings in full for every action that works on a single tenant. View, edit, delete, enable and disable all repeat the same three values, and only the text, icon and position really differ. That makes the menu long to read, and a future change to how row actions behave would have to be made five times without missing one. Please state the shared settings once, so that each action shows only what is particular to it. The menu must stay exactly as it is now for users with and without configuration rights.

GetMenuActions builds a dictionary of menu groups, and each group is a dictionary of ItemActionModel objects. Five of those objects describe something done to one tenant: view, edit, delete, enable and disable. Each is written as a full object initializer with six assignments, and in all five AppliesToOnlyOne is true, KeepAlways is false and type is ItemActionType.ServerSide. Only Description, IconClass and Position change from one to the next.

The cause is simply that the method has no way to say "a row action" other than to write out what one consists of. Half of every initializer is the same rule restated. A reader who wants to know how delete differs from edit has to compare two blocks property by property, and the blocks are not even laid out alike: delete puts type before Position, while the others put Position first. That difference means nothing, but it takes a moment to establish that it means nothing.

The practical risk lies in the next change. If row actions ever need another shared setting, or a different one, five places have to be found and kept in step. Leaving one out compiles without complaint and shows up only as one menu entry behaving differently from its neighbours. I want the shared rule to exist in one spot, so that this kind of slip cannot happen.

The smallest thing that does this is a private static method, CreateRowAction, that takes the description, the icon class and the position and fills in the three fixed values itself. It needs nothing from the panel instance, so static is the honest choice. The three parameters are exactly the three properties that vary, which means a call reads as the full list of what is special about that action.

I consider driving the whole menu from a table of rows and a loop instead, and decide against it. The entries do not go into one uniform structure: view, edit and delete share the contextmenu group, while enable and disable each sit alone in a group of their own. A loop would need the group key, the action key and the rights condition as extra data, and the reader would have to run it mentally to see the final shape. With a small builder method the nested dictionaries stay visible as they are.

The add action is the one entry I leave out. Its comment already says that it is marked KeepAlways and, unlike the row actions, does not set AppliesToOnlyOne. Forcing it through the same method would take three more parameters, or would mean passing an explicit value for a property that is deliberately left alone today. Either would blur what the new method stands for. I extend that comment so it tells the next reader why this action is still written out, since it will otherwise look like an oversight.

There is a second, smaller repetition in the same code. The context menu is created inline inside the outer dictionary, and then edit and delete reach it again through menuActions["contextmenu"], each time by its string key. I give that inner dictionary its own local variable, contextMenu, put it into menuActions under the same key, and add edit and delete to the variable directly. Because a dictionary is a reference type, menuActions holds the very same object, so entries added later through contextMenu do appear in the returned result.

Take the view action as a concrete case. Today the initializer yields AppliesToOnlyOne true, the text from ViewResources.View, the icon GeneralIcons.Preview, KeepAlways false, Position 1 and type ServerSide. After the change, CreateRowAction(ViewResources.View, GeneralIcons.Preview, 1) sets the same six properties to the same six values. For a user without configuration rights the method then returns one group, contextmenu, holding that one action, just as it does now.

For a user with configuration rights, delete is the entry most worth checking, because its initializer is ordered differently. Now it gets ViewResources.Delete, GeneralIcons.Delete and Position 3 along with the three fixed values, and the new call passes exactly that text, icon and position. Assigning type before or after Position should make no difference, since these are probably plain properties whose setters do not look at each other. The context menu still receives view, edit and delete in that order, at positions 1, 2 and 3.

Positions deserve care, because they are not a clean sequence. Delete and enable both carry 3, and disable carries 4. It is tempting to renumber while touching these lines, but delete sits in contextmenu and enable sits in a different group, so the shared number may well be harmless, and changing it could alter what users see. I keep every number as it stands, and each one is now easy to spot as the last argument of its call.

The same restraint applies to the crossed names. The group called disable contains the action enable, and the group called enable contains the action disable. The existing comment points this out, and whatever script consumes these groups probably relies on those keys. I leave both the keys and the comment alone. The two groups actually become easier to check, because the outer and inner names now stand two lines apart instead of being separated from the next pair by a block of settings.

None of the row actions sets Name today, and the new method does not set it either. I mention that in its summary, since someone looking at a shared builder could reasonably expect the name to be one of its arguments. The action is identified by its dictionary key, and adding a name would be a change in output rather than a tidying. One assumption remains to be confirmed by the build: I type the icon parameter as string, which the property name IconClass strongly suggests, but the constants come from elsewhere.

For callers nothing moves. SettingsController creates the panel with the tenants and a second argument, and also calls the static GetTableDataList on its own; neither signature is involved here. GetMenuActions and the new method are both private, so no other class can come to depend on the way the menu is put together. The text resources, the icons and the group keys are all the ones in use now, and the condition on userCanManageConfiguration still guards the same entries.

A test for this should pin the result and not the construction. Built with the flag off, the panel's table should offer only contextmenu with view. Built with it on, contextmenu should hold view, edit and delete at 1, 2 and 3, the disable group should hold enable at 3, and the enable group should hold disable at 4. For each of those five, the test should assert that AppliesToOnlyOne is true, KeepAlways is false and type is ServerSide. Those assertions hold for the present code as well, which makes them a fair check that the menu comes through unchanged.

@@ -142,29 +142,22 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, ItemActionModel>> GetMenuActions()
         {
+            // Held in its own variable because the edit and delete actions join this group below.
+            Dictionary<string, ItemActionModel> contextMenu = new Dictionary<string, ItemActionModel>()
+            {
+                {"view", CreateRowAction(ViewResources.View, GeneralIcons.Preview, 1)}
+            };
             Dictionary<string, Dictionary<string, ItemActionModel>> menuActions = new Dictionary<string, Dictionary<string, ItemActionModel>>()
             {
-                {"contextmenu", new Dictionary<string, ItemActionModel>()
-                    {
-                        {"view", new ItemActionModel()
-                            {
-                                AppliesToOnlyOne = true,
-                                Description = ViewResources.View,
-                                IconClass = GeneralIcons.Preview,
-                                KeepAlways = false,
-                                Position = 1,
-                                type = ItemActionType.ServerSide
-                            }
-                        }
-                    }
-                }
+                {"contextmenu", contextMenu}
             };
 
             // Without the flag, the result holds exactly one group with one action.
             if (userCanManageConfiguration)
             {
                 // The add action sits in the dropdown group and is marked KeepAlways; unlike the
-                // row actions, it does not set AppliesToOnlyOne.
+                // row actions, it does not set AppliesToOnlyOne. That is why it is written out here
+                // and not built by CreateRowAction.
                 menuActions.Add("dropdown", new Dictionary<string, ItemActionModel>()
                 {
                     {"new", new ItemActionModel()
@@ -178,57 +171,41 @@
                         }
                     }
                 });
-                menuActions["contextmenu"].Add("edit", new ItemActionModel()
-                    {
-                        AppliesToOnlyOne = true,
-                        Description = ViewResources.Edit,
-                        IconClass = GeneralIcons.Edit,
-                        KeepAlways = false,
-                        Position = 2,
-                        type = ItemActionType.ServerSide
-                    });
-                menuActions["contextmenu"].Add("delete", new ItemActionModel()
-                {
-                    AppliesToOnlyOne = true,
-                    Description = ViewResources.Delete,
-                    IconClass = GeneralIcons.Delete,
-                    KeepAlways = false,
-                    type = ItemActionType.ServerSide,
-                    Position = 3
-                });
+                contextMenu.Add("edit", CreateRowAction(ViewResources.Edit, GeneralIcons.Edit, 2));
+                contextMenu.Add("delete", CreateRowAction(ViewResources.Delete, GeneralIcons.Delete, 3));
                 // The keys are crossed as written: the group named disable holds the enable
                 // action, and the group named enable holds the disable action.
                 menuActions.Add("disable", new Dictionary<string, ItemActionModel>()
                 {
-                    {"enable", new ItemActionModel()
-                        {
-                            AppliesToOnlyOne = true,
-                            Description = Resources.Enable,
-                            IconClass = GeneralIcons.Enable,
-                            KeepAlways = false,
-                            Position = 3,
-                            type = ItemActionType.ServerSide
-                        }
-                    }
+                    {"enable", CreateRowAction(Resources.Enable, GeneralIcons.Enable, 3)}
                 });
                 menuActions.Add("enable", new Dictionary<string, ItemActionModel>()
                 {
-                    {"disable", new ItemActionModel()
-                        {
-                            AppliesToOnlyOne = true,
-                            Description = Resources.Disable,
-                            IconClass = GeneralIcons.Disable,
-                            KeepAlways = false,
-                            Position = 4,
-                            type = ItemActionType.ServerSide
-                        }
-                    }
+                    {"disable", CreateRowAction(Resources.Disable, GeneralIcons.Disable, 4)}
                 });
             }
 
             return menuActions;
         }
 
+        /// <summary>
+        /// Builds an action that applies to a single tenant row. The settings shared by all row
+        /// actions are fixed here, and callers pass only what differs between them. Name is left
+        /// unset, because the action is identified by its key in the menu group.
+        /// </summary>
+        private static ItemActionModel CreateRowAction(string description, string iconClass, int position)
+        {
+            return new ItemActionModel()
+            {
+                AppliesToOnlyOne = true,
+                Description = description,
+                IconClass = iconClass,
+                KeepAlways = false,
+                Position = position,
+                type = ItemActionType.ServerSide
+            };
+        }
+
         #endregion
     }
 }
